The job positions list does not cope with a record that another user has deleted since the list was loaded. Accepting such a row hands the caller a position that no longer exists, editing opens a dialog for it, and confirming a delete does nothing at all. In all three cases the user should be told the position is gone, see the list refreshed and stay in the form. If the lookup itself fails, edit and accept should carry on as they do today. A reload that cannot find the record to refocus should keep a sensible position.

The grid shows a snapshot. Rows are read once and stay on screen until something reloads them, and other people can delete positions in the meantime. The handlers for edit, delete and accept all start from `GetFocusedRow`, which answers from that snapshot. A non-null result therefore only proves that the row was there at the last load.

Accept is the case that matters most. The contract form opens this list as a selection popup and takes the chosen position from `DataSelectedRadnoMjesto`. Today the handler checks only that its button is enabled and visible and that a row is focused, raises the event and closes. If position 7 was deleted a minute ago, the caller still receives position 7, and the trouble probably surfaces later, when the contract is saved against a reference that is no longer there.

Edit has the same gap. A focused row is enough to construct `frmRadnoMjestoAddEdit` and show it, so the user can fill in a dialog for a record that is gone. Delete is more careful, since it re-reads the row by Id in a fresh context, but when that lookup returns null it simply falls out of the block. The user has just answered Yes, the row stays on screen, and nothing explains why.

The reload has a related weak spot. `LoadData` passes the result of `LocateByValue` straight to `FocusedRowHandle`. When no row matches, that result is the grid's invalid handle, `int.MinValue`, and it is assigned as though it were a real position. A record deleted elsewhere triggers this when the list is reactivated as an MDI child, and so does a record that the restored filter now hides.

I want one answer to the question of whether a row is still there, and one reaction when it is not. `RowStillExists` runs an `Any` query by Id in its own context, and `HandleMissingRow` shows the notice and reloads. Edit and accept use both. Delete already has its own lookup, so it needs only the reaction, in an else branch. A second existence query there would add nothing.

I considered reloading the whole list before each edit or accept and then checking whether the record was still in it. That costs a full read every time, redraws the grid under the user's cursor and moves focus even when nothing is wrong. A query for a single Id is cheaper and leaves the screen alone in the ordinary case.

The query is synchronous on purpose. The lookup in delete already works that way, and it keeps accept simple: with no await between reading the focused row and raising the event, a second press of Enter cannot slip in and raise the event twice. The handlers still become async, but they only await the reload after a row has been found missing.

A failed lookup needs a decision. If the database cannot be reached, I do not know that the row is gone, and telling the user that it is would be false. So `RowStillExists` logs the exception under `KATALOZI` and returns true, which leaves edit and accept doing what they do today. Blocking accept on a passing connection problem would be a new restriction that nobody needs.

For focus, I let the handle act as a fallback for the record. `Activated` passes both the focused row and its handle. If the record is found, it is focused as before. If not, `FocusNearestRow` goes to the old position, capped at the last data row. When the caller has no handle to offer, focus stays where the grid put it, which is still better than assigning an invalid one.

Take ten rows with position 7 focused at handle 4, and suppose that someone else deletes it before the form is reactivated. Under the present lines the locate returns -2147483648 and that value goes into `FocusedRowHandle`. Under the new lines nine rows remain, the fallback computes the smaller of 4 and 8, and focus lands on handle 4, the row that moved up into the gap. Had the deleted row been the last one, at handle 9, the result would be 8.

The same position 7 in the selection popup shows the other half. Today accepting it raises the event with the stale object and the form closes. With the new lines the query returns false, the notice appears, the list reloads near the old position and the form stays open for another choice. No event is raised. For a position that still exists, the caller gets the same object as before, followed by the same close.

Some limits need care. If the reload leaves no data rows, the cap would come out as -1, so `FocusNearestRow` checks `DataRowCount` and does nothing. Negative handles are ignored there too, which keeps the existing rule for deleting the row at handle 0. `HandleMissingRow` reads the focused handle before showing the message, so the position it restores is the one the user acted on. A short window remains between the check and whatever the caller does next; closing that is the job of the code that saves.

The notice needs its own wording, because "select a row" or a generic error would mislead. The dialog titles and the other messages used here come from `AppStringGlobal`, except the delete reference error, which comes from `AppStringValidations`. I keep this one notice as a Croatian constant in the form, in the language of the form's own log entries, and it can move into the shared strings when those are next extended. I reuse `generalInfoTitle` and the information icon, since nothing has failed.

Tests should pin down that accepting a deleted position raises no event and leaves the form open, and that accepting an existing one raises it exactly once and closes. Editing a deleted position should open no dialog, and confirming a delete of one should show the notice and reload. A lookup that throws should let accept go through. For focus, the cases worth fixing are a missing record in the middle, a missing last record, a list that becomes empty, and a record hidden by the filter with no handle given.

@@ -120,12 +120,13 @@
         {
             if (isOpenedInMdiChildMode == true)
             {
-                // Passing the focused row makes the reload refocus the same record by Id; with no
-                // row, only scroll position, find text and filter are restored.
+                // Passing the focused row makes the reload refocus the same record by Id, and its
+                // handle keeps the position if the record was deleted while another form was
+                // active; with no row, only scroll position, find text and filter are restored.
                 var radnoMjesto = mxgvMain.GetFocusedRow() as RadnoMjesto;
                 if (radnoMjesto != null)
                 {
-                    await LoadData(radnoMjesto, null);
+                    await LoadData(radnoMjesto, mxgvMain.FocusedRowHandle);
                 }
                 else
                 {
@@ -168,7 +169,9 @@
         /// <summary>
         /// Returns false when reading is not allowed or when the query fails, after the failure has
         /// been logged and shown; otherwise returns true. A given radnoMjesto takes priority over
-        /// handle, and handle is used only when it is non-negative.
+        /// handle; handle decides when there is no radnoMjesto or when it is not among the reloaded
+        /// rows. Handle is used only when it is non-negative, and a handle past the end means the
+        /// last row.
         /// </summary>
         private async Task<bool> LoadData(RadnoMjesto? radnoMjesto, int? handle)
         {
@@ -235,7 +238,16 @@
                     // Finds the row with the same Id in the new data and focuses it, for example a
                     // record that was just added or edited.
                     var locateHandle = mxgvMain.LocateByValue(colId.FieldName, radnoMjesto.Id);
-                    mxgvMain.FocusedRowHandle = locateHandle;
+                    if (locateHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    {
+                        mxgvMain.FocusedRowHandle = locateHandle;
+                    }
+                    else
+                    {
+                        // The record was deleted meanwhile or the restored filter hides it, so the
+                        // old position is the best remaining hint.
+                        FocusNearestRow(handle);
+                    }
                     
                     return true;
                 }
@@ -243,10 +255,7 @@
                 {
                     // A negative handle leaves focus where the grid put it; for example, deleting
                     // the row at handle 0 passes -1 and nothing is refocused.
-                    if (handle >= 0)
-                    {
-                        mxgvMain.FocusedRowHandle = handle.Value;
-                    }
+                    FocusNearestRow(handle);
                     
                     return true;
                 }
@@ -267,12 +276,72 @@
             frmAdd.ShowDialog();
         }
 
-        private void mxbtnEdit_Click(object? sender, EventArgs e)
+        /// <summary>
+        /// Shown when the focused row turns out to have been deleted since the grid was loaded.
+        /// </summary>
+        private const string ROW_MISSING_MESSAGE = "Odabrano radno mjesto više ne postoji. Popis će biti osvježen.";
+
+        /// <summary>
+        /// Focuses the given position, or the last data row when fewer rows are left. Does nothing
+        /// for a missing or negative handle and for an empty grid.
+        /// </summary>
+        private void FocusNearestRow(int? handle)
+        {
+            if (handle >= 0 && mxgvMain.DataRowCount > 0)
+            {
+                // Example: handle 9 with 9 rows left focuses handle 8.
+                mxgvMain.FocusedRowHandle = Math.Min(handle.Value, mxgvMain.DataRowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the database confirms that the row is gone. A failed lookup is
+        /// logged and counts as existing, so it does not block the user's action.
+        /// </summary>
+        private bool RowStillExists(RadnoMjesto radnoMjesto)
+        {
+            try
+            {
+                using (var db = new ZalnotecDataContext())
+                {
+                    return db.RadnoMjesto.Any(x => x.Id == radnoMjesto.Id);
+                }
+            }
+            catch (Exception er)
+            {
+                LogHandler.ErrorLog(ModuleEnum.KATALOZI, er);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the focused row no longer exists and reloads the grid, staying near
+        /// the same position.
+        /// </summary>
+        private async Task HandleMissingRow()
+        {
+            // Captured before the message box, while the missing row is still focused.
+            int handle = mxgvMain.FocusedRowHandle;
+
+            XtraMessageBox.Show(this.LookAndFeel, this, ROW_MISSING_MESSAGE, AppStringGlobal.generalInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            await LoadData(null, handle);
+        }
+
+        private async void mxbtnEdit_Click(object? sender, EventArgs e)
         {
             // With no focused data row, nothing opens.
             var radnoMjesto = mxgvMain.GetFocusedRow() as RadnoMjesto;
             if (radnoMjesto != null)
             {
+                // The grid may be older than the database, so a row deleted by someone else must
+                // not open for editing.
+                if (!RowStillExists(radnoMjesto))
+                {
+                    await HandleMissingRow();
+                    return;
+                }
+
                 frmRadnoMjestoAddEdit frmEdit = new frmRadnoMjestoAddEdit(radnoMjesto);
                 frmEdit.DataUpdatedRadnoMjesto += frmEdit_DataUpdatedRadnoMjesto;
                 frmEdit.ShowDialog();
@@ -296,7 +365,7 @@
                         using (var db = new ZalnotecDataContext())
                         {
                             // Re-reads the row by Id in a fresh context; if it no longer exists,
-                            // nothing is removed and no reload happens.
+                            // nothing is removed, the user is told and the grid is reloaded.
                             RadnoMjesto? radnoMjestoToDelete = db.RadnoMjesto.Where(x => x.Id == mDelRadnoMjesto.Id).FirstOrDefault();
                             if (radnoMjestoToDelete != null)
                             {
@@ -311,6 +380,11 @@
                                 handle -= 1;
                                 await LoadData(null, handle);
                             }
+                            else
+                            {
+                                // Someone else deleted the row first.
+                                await HandleMissingRow();
+                            }
                         }
                     }
                 }
@@ -345,7 +419,7 @@
             await LoadData(null, null);
         }
 
-        private void mxbtnAcceptSelection_Click(object? sender, EventArgs e)
+        private async void mxbtnAcceptSelection_Click(object? sender, EventArgs e)
         {
             // Guards the Enter key path, which calls this handler directly even when the button is
             // hidden or disabled.
@@ -357,6 +431,14 @@
             var mRadnoMjesto = mxgvMain.GetFocusedRow() as RadnoMjesto;
             if (mRadnoMjesto != null)
             {
+                // A row deleted since the last load must not reach the subscribers; the form stays
+                // open so that another one can be picked.
+                if (!RowStillExists(mRadnoMjesto))
+                {
+                    await HandleMissingRow();
+                    return;
+                }
+
                 // Subscribers receive the row before the form closes.
                 OnDataSelectedRadnoMjesto(mRadnoMjesto);
 
